Right now, incomplete or inconsistent person data is only checked through EditarPersona. On the create path the only case is a missing tipo de persona, and it runs against a RUC that is already taken. Nothing shows that CrearPersona rejects a missing identification type, a RUC of the wrong length or an empty address on a clean company, or that a rejected create leaves nothing behind. The length rule is only tried with 10 against 13 characters, never with one character more or less. We want the create path covered with the same rigour as the edit path.

The existing theory `CrearYEditarPersona_DatosIncompletos_NoLosGuarda` is the only place where incomplete data is checked. It routes by `tipoPersona`: the row with 0 goes through `CrearPersona` and every other row goes through `EditarPersona`. So the identification-type check, the two length checks and the address check are proven only on the edit path. The one create-path row runs after `CrearCliente()` has already stored "1712345678". Its comment admits that this only shows the tipo de persona check comes before the duplicate check. On a company with no persons, the create path's validations are never exercised.

That is a real gap. `CrearPersona` is the entry point the UI uses for new clients. If its validation drifted from the edit path's, or if it stored the row before validating, no test would notice. The final assertion of the existing theory, that the stored RUC is still "1712345678", guards the edit path and the one create row, where the RUC is already taken. The create path has no "nothing stored" assertion for invalid input on a company with no persons.

The length rule itself is only loosely pinned. The summary says the RUC length must match the identification type, 10 for 2 and 13 for 1. The rows only try the two lengths against each other: a 13-character RUC with type 2, and a 10-character RUC with type 1. An implementation that checked "not 13" for type 2 and "not 10" for type 1 would pass both rows and still accept a 9- or 14-character RUC. Rows at one character either side of each limit close that hole.

I want to keep the existing theory exactly as it is, because it pins the ordering of the tipo de persona check against the duplicate check. I'll add the boundary rows to it: "171234567" and "17123456780" with type 2 expecting the 10-character message, and "171234567800" and "17123456780012" with type 1 expecting the 13-character message. All of them have tipoPersona 1, so they travel the edit path. The existing assertion that the stored RUC stays "1712345678" applies to them unchanged. I'll reword the summary to say that one character more or less is already rejected.

For the create path I'll add a separate theory instead of bending the existing one. Mixing paths inside one theory by a magic tipoPersona value is already awkward, and a second routing flag would make it worse. The new theory, `CrearPersona_DatosIncompletos_NoLaRegistra`, builds `Cliente(ruc)` and overwrites tipo de persona, identification type and address from the row. It calls `CrearPersona` on a company with no persons, so a duplicate RUC can't be the reason for a rejection. Then it asserts `Exitoso` is false, the message matches, and `GetPersonas(IdUsuario)` is empty. It carries the same nine cases: tipo de persona 0, a null identification type, the three wrong lengths for type 2, the three wrong lengths for type 1, and an empty address.

The messages in the new theory match what the edit path returns. The tipo de persona case reuses the one message already proven for `CrearPersona`. The rest probably come from a validation shared by both paths. If create ever returns a different wording, this theory is where that shows up. That is the point of having it.

I also considered reusing one shared data member for both theories. But the existing theory's tipoPersona 0 row only makes sense on the create path, and nothing shows what the edit path says for it. Separate inline rows keep each theory honest about which path it drives, and keep the file in its current inline style.

The positive side of the rule is thin too. `CrearPersona` is only shown succeeding with type 2 ("Cedula"). Type 1 with 13 characters only succeeds through `EditarPersona` and the API. I'll add `CrearPersona_ConRucDeTreceCaracteres_LaRegistraComoRuc`. It creates `Cliente("1790011223001")` with `IdTipoIdentificacion` 1 and expects the stored tuple ("1790011223001", "JUAN PEREZ", "Ruc"). I'll also add a small theory `EditarPersona_CambiaElTipoDeIdentificacion` that switches an existing person to each type with a valid RUC: type 2 with "1798765432" gives "Cedula", and type 1 with "1798765432001" gives "Ruc". Without these, the boundary rows could pass simply because everything were rejected.

A failed create must not leave a half-stored person that blocks the corrected retry as a repeated RUC. `CrearPersona_TrasUnaValidacionFallida_LaCorregidaSeRegistra` first creates `Cliente()` with an empty address and expects failure. It then sets the address to "Quito" and expects success, with the single stored person being ("1712345678", "Quito"). Today no test shows that; if the row were stored before the address check, the second call would come back with "La persona ya se encuentra registrado".

`CrearPersona_RucRepetido_NoLaRegistra` checks the rejection messages but not the effect. Two creates of `Cliente()` and two of `ClienteApi()` should leave exactly two persons. I'll add a count assertion using LINQ `Count()`, which works whatever collection `GetPersonas` returns.

`LlamadasQueNoGuardan_NoDejanAbiertaLaTransaccion` verifies that failing calls don't leave the shared client unable to save. Validation failures on create are a distinct early-return path, so I'll add two of them to the sequence. One uses `Cliente("1799999999")` with an empty address. The other uses `Cliente("1799999999001")`, which is 13 characters against type 2. Both RUCs are free, so only validation can reject them. Neither stores anything, so "Of the two persons created above, one remains" stays true. I'll extend the comment that lists the failing calls.

Two concrete inputs show what changes. Take tipoPersona 1, type 2, RUC "17123456780", address "Quito". The current lines never try an 11-character RUC on either path. After the change the edit theory expects "Error. La identificación debe ser de 10 carácteres.", and the create theory expects the same message with an empty list. Take tipoPersona 1, type 2, RUC "1712345678" and an empty address. Today it is only run as an edit of an existing person. Now it also runs as a create on an empty company, expecting "Error. Debe ingresar la dirección." and no stored person. A later create with "Quito" must then succeed.

Nothing in the current assertions is loosened. Every existing row, message and stored-value check stays as it is; the additions only widen what the tests demand. The helpers `Cliente`, `ClienteApi` and `CrearCliente` are reused unchanged. The calls are the same `PersonasClient` methods the file already uses, and no new import is needed, since `Count()` comes from `System.Linq`, which is already in place.

@@ -49,6 +49,19 @@
             Assert.Equal("1712345678", persona.Ruc);
             Assert.Equal("Av. Amazonas 123", persona.Direccion);
             Assert.Equal("Cedula", persona.NombreTipoIdentificacion);
+        }
+
+        [Fact]
+        public void CrearPersona_ConRucDeTreceCaracteres_LaRegistraComoRuc()
+        {
+            var cliente = Cliente("1790011223001");
+            cliente.IdTipoIdentificacion = 1;
+
+            var respuesta = new PersonasClient().CrearPersona(cliente);
+
+            Assert.True(respuesta.Exitoso, respuesta.Mensaje);
+            var persona = new PersonasClient().GetPersonas(IdUsuario).Single();
+            Assert.Equal(("1790011223001", "JUAN PEREZ", "Ruc"), (persona.Ruc, persona.RazonSocial, persona.NombreTipoIdentificacion));
         }
 
         [Fact]
@@ -81,6 +94,25 @@
             Assert.Equal(("1790011223001", "JUAN PEREZ CIA. LTDA.", "Ruc"), (persona.Ruc, persona.RazonSocial, persona.NombreTipoIdentificacion));
         }
 
+        /// <summary>
+        /// A RUC of exactly the length its type asks for is accepted on edit, for both types.
+        /// </summary>
+        [Theory]
+        [InlineData(2L, "1798765432", "Cedula")]
+        [InlineData(1L, "1798765432001", "Ruc")]
+        public void EditarPersona_CambiaElTipoDeIdentificacion(long tipoIdentificacion, string ruc, string nombreTipo)
+        {
+            var cliente = Cliente(ruc);
+            cliente.IdPersona = CrearCliente();
+            cliente.IdTipoIdentificacion = tipoIdentificacion;
+
+            var respuesta = new PersonasClient().EditarPersona(cliente);
+
+            Assert.True(respuesta.Exitoso, respuesta.Mensaje);
+            var persona = new PersonasClient().GetPersonas(IdUsuario).Single();
+            Assert.Equal((ruc, nombreTipo), (persona.Ruc, persona.NombreTipoIdentificacion));
+        }
+
         [Fact]
         public void EditarPersonaApi_CambiaLosDatos()
         {
@@ -126,17 +158,24 @@
             Assert.True(respuestaApi.Exitoso, respuestaApi.Mensaje);
             Assert.False(repetidaApi.Exitoso);
             Assert.Equal("Registro no exitoso, RUC: 0990000000001 ya se encuentra registrado en el sistema.", repetidaApi.Mensaje);
+            // Only the first call of each pair stored a person.
+            Assert.Equal(2, new PersonasClient().GetPersonas(IdUsuario).Count());
         }
 
         /// <summary>
         /// Rows with tipoPersona 0 go through CrearPersona and the rest through EditarPersona. The
-        /// RUC length must match the identification type: 10 for 2, 13 for 1.
+        /// RUC length must match the identification type: 10 for 2, 13 for 1; one character more
+        /// or less is already rejected.
         /// </summary>
         [Theory]
         [InlineData(0L, 2L, "1712345678", "Quito", "Debe seleccionar Tipo de Persona Natural/Juridica")]
         [InlineData(1L, null, "1712345678", "Quito", "Error. Debe seleccionar Tipo de idientificación")]
         [InlineData(1L, 2L, "1712345678001", "Quito", "Error. La identificación debe ser de 10 carácteres.")]
+        [InlineData(1L, 2L, "171234567", "Quito", "Error. La identificación debe ser de 10 carácteres.")]
+        [InlineData(1L, 2L, "17123456780", "Quito", "Error. La identificación debe ser de 10 carácteres.")]
         [InlineData(1L, 1L, "1712345678", "Quito", "Error. La identificación debe ser de 13 carácteres.")]
+        [InlineData(1L, 1L, "171234567800", "Quito", "Error. La identificación debe ser de 13 carácteres.")]
+        [InlineData(1L, 1L, "17123456780012", "Quito", "Error. La identificación debe ser de 13 carácteres.")]
         [InlineData(1L, 2L, "1712345678", "", "Error. Debe ingresar la dirección.")]
         public void CrearYEditarPersona_DatosIncompletos_NoLosGuarda(long tipoPersona, long? tipoIdentificacion, string ruc, string direccion, string mensaje)
         {
@@ -153,6 +192,49 @@
             Assert.Equal(mensaje, respuesta.Mensaje);
             // The stored person keeps its original RUC, so a failed validation saves nothing.
             Assert.Equal("1712345678", new PersonasClient().GetPersonas(IdUsuario).Single().Ruc);
+        }
+
+        /// <summary>
+        /// The same checks on the create path, on a company with no persons, so a repeated RUC
+        /// cannot be the reason for the rejection. Nothing may be stored.
+        /// </summary>
+        [Theory]
+        [InlineData(0L, 2L, "1712345678", "Quito", "Debe seleccionar Tipo de Persona Natural/Juridica")]
+        [InlineData(1L, null, "1712345678", "Quito", "Error. Debe seleccionar Tipo de idientificación")]
+        [InlineData(1L, 2L, "1712345678001", "Quito", "Error. La identificación debe ser de 10 carácteres.")]
+        [InlineData(1L, 2L, "171234567", "Quito", "Error. La identificación debe ser de 10 carácteres.")]
+        [InlineData(1L, 2L, "17123456780", "Quito", "Error. La identificación debe ser de 10 carácteres.")]
+        [InlineData(1L, 1L, "1712345678", "Quito", "Error. La identificación debe ser de 13 carácteres.")]
+        [InlineData(1L, 1L, "171234567800", "Quito", "Error. La identificación debe ser de 13 carácteres.")]
+        [InlineData(1L, 1L, "17123456780012", "Quito", "Error. La identificación debe ser de 13 carácteres.")]
+        [InlineData(1L, 2L, "1712345678", "", "Error. Debe ingresar la dirección.")]
+        public void CrearPersona_DatosIncompletos_NoLaRegistra(long tipoPersona, long? tipoIdentificacion, string ruc, string direccion, string mensaje)
+        {
+            var cliente = Cliente(ruc);
+            (cliente.IdTipoTipoPersona, cliente.IdTipoIdentificacion, cliente.Direccion) = (tipoPersona, tipoIdentificacion, direccion);
+
+            var respuesta = new PersonasClient().CrearPersona(cliente);
+
+            Assert.False(respuesta.Exitoso);
+            Assert.Equal(mensaje, respuesta.Mensaje);
+            Assert.Empty(new PersonasClient().GetPersonas(IdUsuario));
+        }
+
+        [Fact]
+        public void CrearPersona_TrasUnaValidacionFallida_LaCorregidaSeRegistra()
+        {
+            var cliente = Cliente();
+            cliente.Direccion = "";
+            var fallida = new PersonasClient().CrearPersona(cliente);
+
+            // The rejected attempt stored nothing, so the corrected data is not a repeated RUC.
+            cliente.Direccion = "Quito";
+            var respuesta = new PersonasClient().CrearPersona(cliente);
+
+            Assert.False(fallida.Exitoso);
+            Assert.True(respuesta.Exitoso, respuesta.Mensaje);
+            var persona = new PersonasClient().GetPersonas(IdUsuario).Single();
+            Assert.Equal(("1712345678", "Quito"), (persona.Ruc, persona.Direccion));
         }
 
         [Fact]
@@ -194,10 +276,18 @@
             var cliente = new PersonasClient();
             var buscada = new RegistrarPersonaModel { IdUsuario = IdUsuario, IdPersona = 99 };
 
-            // These calls fail or save nothing: each RUC repeated once, an empty model, and an
-            // edit and a read of id 99, all on the same client.
+            var sinDireccion = Cliente("1799999999");
+            sinDireccion.Direccion = "";
+            // A free RUC, but too long for IdTipoIdentificacion 2.
+            var rucLargo = Cliente("1799999999001");
+
+            // These calls fail or save nothing: each RUC repeated once, a create without address,
+            // a create whose RUC is too long for its type, an empty model, and an edit and a read
+            // of id 99, all on the same client.
             cliente.CrearPersona(Cliente());
             cliente.CrearPersona(Cliente());
+            cliente.CrearPersona(sinDireccion);
+            cliente.CrearPersona(rucLargo);
             cliente.CrearPersonaApi(ClienteApi());
             cliente.CrearPersonaApi(ClienteApi());
             cliente.EditarPersona(new ItemPersonaViewModel());
